The gacha carousel's look is fixed in code. Side buttons always shrink to 0.6, always sit 450 units either side of the centre, and every move always animates over 0.2 seconds. Menus built with a different canvas size or button artwork cannot adjust the spacing or size without editing the component. There is also no way to lay the carousel out instantly, for example when first opening the room, without an animation. The side scale, side distance and animation time should be settable per instance. The current values should stay the defaults, and a zero time should place the buttons at once.

Today ActiveList decides the whole layout with literals. The chosen button is tweened to scale (1,1,1) and local position zero. The next button after it, with wraparound at 3, is tweened to scale (0.6, 0.6, 1) at Vector3.right*450. The one after that gets the same scale at Vector3.right*-450. All six LeanTween calls use a 0.2 second duration. Because these numbers are inline and repeated, nothing outside the class can change them. The component is added and configured entirely from code in the menu setup, which only sets listButton and view. A differently sized menu would therefore need a code change here to get a tighter or wider carousel.

I want three public fields on GachaList: a side scale, a side offset and a tween time. Their initial values are exactly 0.6f, 450f and 0.2f, so any GachaList that nobody configures behaves as it does now. Public fields fit the class, which already exposes listButton and view as plain public fields set straight after AddComponent. The menu code can set the new ones the same way, and they also show in the inspector.

The second half of the need is an instant layout. With LeanTween, a zero-length tween is not something I want to rely on. Also, if a tween is still running on a button, writing the transform directly would be overwritten on the next frame. So I route every placement through one small private helper that takes a GameObject, a target scale and a target local position. When the tween time is above zero, it issues the same LeanTween.scale and LeanTween.moveLocal pair as today, using the field instead of 0.2f. Otherwise it calls LeanTween.cancel on the object and sets localScale and localPosition directly. LeanTween is already the animation library here, so cancel is the natural way to stop a half-finished move before snapping.

I considered keeping the six LeanTween lines and only swapping the literals for fields. That would cover the configurable values but not the snap case. Adding the snap branch inline three times would triple the duplication. The helper also lets the three placements in ActiveList read as one line each, while the index stepping and wrap logic between them stays as it is. I leave the odd indentation of that block alone and only replace the tween lines in place.

The neighbour selection stays untouched: index++ then wrap at 3, twice. The documented behaviour for an object not in listButton also holds. Index stays -1 and becomes 0 and then 1, so buttons 0 and 1 take the right and left slots, and currentIndex is not changed. The helper does not touch currentIndex at all. IsCurrent, the swipe handler and the OnEnable/OnDisable subscription are not involved.

For an example, start with currentIndex 1 and a left swipe. currentIndex becomes 2 and ActiveList(listButton[2]) runs. Index goes 2, then 3 which wraps to 0, then 1. Under the present lines, button 2 tweens to (1,1,1) at the origin, button 0 tweens to (0.6,0.6,1) at (450,0,0), and button 1 tweens to (0.6,0.6,1) at (-450,0,0), each over 0.2 seconds. Under the new lines with default fields, the helper issues exactly those tweens with the same values.

Now set the side offset to 300 and the tween time to 0, and call ActiveList(listButton[0]) from a button tap. Index goes 0, 1, 2. Button 0 has any running tween cancelled and is set to scale (1,1,1) at local (0,0,0) in the same frame. Button 1 is set immediately to (0.6,0.6,1) at (300,0,0). Button 2 is set to (0.6,0.6,1) at (-300,0,0). moveLocal to Vector3.right*450 also yields zero y and z today, so the snapped positions match what the tweens would have ended on.

A few edges are worth noting. A negative tween time is treated like zero rather than passed to LeanTween. A negative side offset simply mirrors the layout, putting the "next" button on the left, which I leave as a caller's choice. The centre target of full scale at the origin stays fixed, since the request is only about the side buttons and the timing. The class header comment states the 0.6 scale and 450 offset as facts, so I reword it to name the fields and their defaults and to mention the instant mode.

A test should pin down three things. With default fields, a swipe produces the same three targets as before. With the time at zero, the transforms hold their final scale and position right after ActiveList returns, with no tween left running on them. Changing the side scale and offset moves and sizes both side buttons symmetrically while the centre button is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Carousel of three gacha buttons. Left and right swipes step currentIndex with wraparound between
  * 0 and 2. ActiveList then centres the chosen button at full size, while the other two shrink to
- * 0.6 and sit 450 units right and left. The swipe handler is subscribed only while this component
- * is enabled.
+ * sideScale (0.6 by default) and sit sideOffset units (450 by default) right and left. Moves are
+ * animated over tweenTime seconds (0.2 by default), or applied at once when tweenTime is zero or
+ * less. The swipe handler is subscribed only while this component is enabled.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
     public GameObject[] listButton;
     public GachaView view;
     private int currentIndex = 1;
+
+    // Scale applied to the two side buttons.
+    public float sideScale = 0.6f;
+
+    // Local distance of the side buttons from the centre.
+    public float sideOffset = 450f;
+
+    // Duration of each move in seconds. Zero or less places the buttons immediately.
+    public float tweenTime = 0.2f;
 
     void OnEnable()
     {
@@ -62,22 +72,38 @@
                 currentIndex = index;
             }
         }
-            LeanTween.scale(obj, new Vector3(1, 1, 1), 0.2f);
-            LeanTween.moveLocal(obj, Vector3.zero, 0.2f);
+            Place(obj, new Vector3(1, 1, 1), Vector3.zero);
             index++;
         if(index >= 3)
         {
             index -= 3;
         }
-            LeanTween.scale(listButton[index], new Vector3(0.6f, 0.6f,1), 0.2f);
-            LeanTween.moveLocal(listButton[index], Vector3.right*450, 0.2f);
+            Place(listButton[index], new Vector3(sideScale, sideScale, 1), Vector3.right * sideOffset);
             index ++;
         if (index >= 3)
         {
             index -= 3;
         }
-            LeanTween.scale(listButton[index], new Vector3(0.6f, 0.6f, 1), 0.2f);
-            LeanTween.moveLocal(listButton[index], Vector3.right * -450, 0.2f);
+            Place(listButton[index], new Vector3(sideScale, sideScale, 1), Vector3.right * -sideOffset);
+    }
+
+    /// <summary>
+    /// Moves a button to the given local scale and position, animated over tweenTime, or at once
+    /// (cancelling any running tween on it) when tweenTime is zero or less.
+    /// </summary>
+    void Place(GameObject go, Vector3 scale, Vector3 position)
+    {
+        if (tweenTime > 0f)
+        {
+            LeanTween.scale(go, scale, tweenTime);
+            LeanTween.moveLocal(go, position, tweenTime);
+        }
+        else
+        {
+            LeanTween.cancel(go);
+            go.transform.localScale = scale;
+            go.transform.localPosition = position;
+        }
     }
 
     public bool IsCurrent(GameObject obj)
